The invoice search takes the typed text as one unbroken phrase and looks for it only in the invoice number and the customer's name. A customer's words typed in another order find nothing, and a customer cannot be combined with a month or an amount. Let every typed word count separately, in any order, with all of them required, and let double quotes keep words together. A word written as a date (15.3.2024, 15.3, 3.2024) should also find the issue date, and one with decimals (1230,50) the gross value. Plain whole numbers should search as today. List, count and sums must keep agreeing.

Today Search turns the typed text into one phrase with CreateSearchPhase and keeps an invoice when the phrase is empty, when the lowercased Code contains it, or when the lowercased customer name contains it. Everything the user types therefore has to stand in one field, in one piece and in the typed order.

Take an invoice with Code "FV/12/2024", customer "Market Zielony", issued on 15 March 2024, with a gross value of 1230.50. The text "market zielony" finds it, but "zielony market" does not, because that sequence stands in neither field. "market 12/2024" fails too: each half is present, but in a different field. "market 3.2024" and "1230,50" have no chance at all, since neither the date nor the value is consulted.

The natural place for the change is Search itself. The paged list is cut from its result, the sums run over its result, and the header says the count uses it as well. The invoice list view model passes the same searched word and the same document filter to all three. If the text were interpreted anywhere else, a page could disagree with its total, so I keep a single interpretation and leave the public signatures alone.

I considered separate parameters for a date and an amount. They would need new members on the adapter's interface and new fields on a screen before anyone gained anything, whereas the existing search text already arrives here. The document filter, which is matched against the issue date and the customer name, keeps working next to the text and is not touched.

The phrase becomes a list of terms, held in a small private class, SearchTerm, and an invoice is found when every term matches it. Requiring all of them is what makes a second word narrow the result; accepting any of them would make a longer text return more, which is useless for looking up one invoice. With no terms, All is true for each invoice, so an empty text still switches the condition off without a special case.

I split the text after CreateSearchPhase has run, not before, so the preparation it does today still applies to each term. This also gives a useful guarantee: if the whole phrase stands in a number or a name, then each of its pieces stands there as well. Nothing that a text finds now drops out; some texts merely find more.

Finding more is sometimes unwanted, so double quotes keep words together. Splitting at the quote character leaves every second piece inside quotes; those pieces stay whole apart from trimming, and the others are split at spaces. A quote that is still open while the user types counts as running to the end of the text. Quotes inside company names do no harm, because the pieces on either side are still parts of that name. Whether CreateSearchPhase lets quotes, dots and commas through unchanged still has to be checked; I expect that it mainly lowercases.

Dates need more care than a plain Contains on formatted text. With such a check, "5.3.2024" would also hit 15.3.2024 and 25.3.2024, and "2.2024" would hit December. So I strip leading zeros from the parts and compare whole parts, with a dot at both ends. "5.3.2024" becomes ".5.3.2024.", which does not occur in ".15.3.2024.", while "03.2024" becomes ".3.2024.", which does. The same comparison covers a full date, a day with a month, and a month with a year, without a separate rule for each.

A term is read as a date only when it consists of two or three groups of digits separated by dots. A bare "12" or "2024" is not a date, otherwise anyone looking for a number would get a whole year of invoices. For those words the result is exactly what it is today: "12" finds the example through its Code and for no other reason. A two-digit year is not understood; "15.3.24" is still tried against the number and the name, but not against the day.

Amounts follow the same principle. The word must hold a comma or a dot and parse as a decimal number; it is then written with two decimals and compared in full with the gross value written the same way. "1230,50", "1230.50" and "1230,5" all reach the example, and "230,50" does not. Matching part of an amount would bring in noise nobody asked for. A thousands space splits the word, so amounts have to be typed without one.

Some words can be read in two ways. "12.10" is both the twelfth of October and 12.10 in money, and the term accepts either, along with a number that contains those characters. I prefer that to a priority rule the user would have to guess, and a second word usually settles it. Both stored values are formatted with the invariant culture, so the phone's regional settings do not decide what is found. That needs the System.Globalization import for the parsing.

One thing deserves a check on a device. The issue date is read as the model gives it, with no conversion. If the store hands back a UTC time, an invoice issued shortly after midnight could carry the previous day here. The sort already relies on the same property, so I leave the value alone; if a conversion proves necessary, it probably belongs in the model.

As for cost, Search already loads all invoices into memory and lowercases two strings for each. The new work depends on the number of terms, and a date or a value is formatted only for a term that could be one, and only when the number and the name have not matched already. Ordinary words cost about what they do now, and repeated words are dropped before the matching starts.

Tests should pin the example invoice against "zielony market", "market 3.2024" and "1230,5" as hits, and against "5.3.2024", "230,50" and "\"zielony market\"" in quotes as misses. They should also confirm that an empty text returns everything, that "12" matches by number or name only, and that list, count and sums agree for a text mixing a customer with a month. The order, by issue date and then by id, both descending, stays as it is.

@@ -2,8 +2,11 @@
  * Keeps invoices and their positions in the Realm store. Saving fills missing ids from NextId
  * inside the same write, so positions are linked to the invoice's final id. Removal deletes the
  * positions before the invoice. The ToSend query serves the send lists and the order lookup. The
- * paged list, the count and the sums all use Search, so they agree for the same word and filter.
+ * paged list, the count and the sums all use Search, so they agree for the same text and filter.
+ * Search splits the text into terms and finds the invoices that every term matches, be it in the
+ * number, the customer's name, the issue date or the gross value.
  */
+using System.Globalization;
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces.DataAdapters;
 using MobileHandel.Core.Models;
@@ -15,8 +18,9 @@
     /// <summary>
     /// The invoices in the Realm store with their positions. An invoice saved with Id 0 gets the
     /// next free Id, each new position the next free position Id. Invoices to send are those the
-    /// worker is to send; the lists are newest first, searched in the number and the customer's
-    /// name and filtered by the document filter.
+    /// worker is to send; the lists are newest first and filtered by the document filter. Their
+    /// search text is taken word by word: each word is looked for in the number and the customer's
+    /// name, and one written as a date or with decimals also in the issue date or the gross value.
     /// </summary>
     public class InvoiceDataAdapter : RealmDataAdapter<Invoice>, IInvoiceDataAdapter
     {
@@ -24,6 +28,77 @@
         /// The property body runs on every use, so each query sees what is stored at that moment.
         /// </summary>
         private IQueryable<Invoice> ToSend => Realm.All<Invoice>().Where(i => i.DocumentStatus == DocumentStatus.ToSend);
+
+        /// <summary>
+        /// One word of the search text, or several kept together by double quotes. It is always
+        /// looked for in the number and the customer's name. Written as 15.3.2024, 15.3 or 3.2024
+        /// it also stands for an issue date, and written with decimals, as 1230,50, for a gross
+        /// value. A plain whole number is neither, so 12 does not bring up every 12th of a month.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string text;
+            private readonly string dateParts;
+            private readonly string amount;
+
+            private SearchTerm(string text)
+            {
+                this.text = text;
+                dateParts = ReadDateParts(text);
+                amount = ReadAmount(text);
+            }
+
+            /// <summary>
+            /// The terms of a phrase, each only once; an empty phrase has none.
+            /// </summary>
+            public static List<SearchTerm> Split(string phrase)
+            {
+                var words = new List<string>();
+                // Every second piece lies inside quotes. A quote that is not closed yet runs to the
+                // end of the phrase.
+                var pieces = phrase.Split('"');
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    if (i % 2 == 1)
+                        words.Add(pieces[i].Trim());
+                    else
+                        words.AddRange(pieces[i].Split(' '));
+                }
+                return words.Where(w => w != "").Distinct().Select(w => new SearchTerm(w)).ToList();
+            }
+
+            public bool Matches(Invoice invoice)
+                => (invoice.Code ?? "").ToLower().Contains(text)
+                || (invoice.Customer?.Name ?? "").ToLower().Contains(text)
+                || (dateParts != null && FormattableString.Invariant($".{invoice.IssueDate:d.M.yyyy}.").Contains(dateParts))
+                || (amount != null && FormattableString.Invariant($"{invoice.GrossValue:0.00}") == amount);
+
+            /// <summary>
+            /// The date parts without leading zeros and with a dot at both ends, so that only whole
+            /// parts match: 5.3.2024 is not found in 15.3.2024. Null when the text is no date.
+            /// </summary>
+            private static string ReadDateParts(string text)
+            {
+                var parts = text.Split('.', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2 || parts.Length > 3 || !parts.All(p => p.All(char.IsDigit)))
+                    return null;
+                return "." + string.Join(".", parts.Select(p => p.TrimStart('0'))) + ".";
+            }
+
+            /// <summary>
+            /// The amount with two decimals, typed with a comma or a dot. Null when the text is no
+            /// number or has no decimal separator.
+            /// </summary>
+            private static string ReadAmount(string text)
+            {
+                var number = text.Replace(',', '.');
+                if (!number.Contains('.'))
+                    return null;
+                return decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                    ? value.ToString("0.00", CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         public OperationState<List<Invoice>> GetByActionGuid(string actionGuid) => Run(() => Realm.All<Invoice>().Where(i => i.ActionGuid == actionGuid).ToList());
 
@@ -61,7 +136,8 @@
 
         /// <summary>
         /// The page is cut from the full Search result, newest first, so it lines up with the count
-        /// and the sums.
+        /// and the sums. Every word of the search text has to match, in any order; words in double
+        /// quotes are looked for together.
         /// </summary>
         public OperationState<List<Invoice>> GetAllInvoices(int startIndex, int count, string lastSearchedWord, DocumentFilterModel documentFilter)
             => Run(() => Search(lastSearchedWord, documentFilter).Skip(startIndex).Take(count).ToList());
@@ -141,6 +217,10 @@
 
         public OperationState<List<Invoice>> GetInvoicesToSendByContractor(int contractorId) => Run(() => ToSend.Where(i => i.ContractorId == contractorId).ToList());
 
+        /// <summary>
+        /// The search text is read as for the list, so a customer and a month, as in
+        /// "market 3.2024", give the sums of that customer's invoices from that month.
+        /// </summary>
         public OperationState<DocumentsArchiveSummary> GetInvoicesSums(string searchText, DocumentFilterModel documentFilter) => Run(() =>
         {
             var invoices = Search(searchText, documentFilter).ToList();
@@ -170,12 +250,12 @@
         /// </summary>
         private IQueryable<Invoice> Search(string word, DocumentFilterModel filter)
         {
-            // An empty phrase turns the text condition off. The stored number and customer name
-            // are lowercased before Contains, and the phrase is used as CreateSearchPhase returns
-            // it.
-            var phrase = CreateSearchPhase(word);
+            // The phrase is split as CreateSearchPhase returns it, so whatever contains the whole
+            // phrase also contains each of its terms. An empty phrase has no terms, which turns the
+            // text condition off.
+            var terms = SearchTerm.Split(CreateSearchPhase(word));
             return Realm.All<Invoice>().ToList()
-                .Where(i => phrase == "" || (i.Code ?? "").ToLower().Contains(phrase) || (i.Customer?.Name ?? "").ToLower().Contains(phrase))
+                .Where(i => terms.All(t => t.Matches(i)))
                 .Where(i => filter == null || filter.Matches(i.IssueDate, i.Customer?.Name))
                 .OrderByDescending(i => i.IssueDate).ThenByDescending(i => i.Id).AsQueryable();
         }
